The light sensor calibration control never tells the user which correction is set. The seek bar only has labels for its two ends and its centre, so any position in between has to be guessed by eye, both when the screen opens with the stored value and while the user drags. Someone calibrating against a reference meter cannot note the value or repeat it on another device. Show the correction in per cent beside the calibration title, with its sign, once it has been read, and keep it current as the user moves the bar.

The screen sets up the calibration bar with three fixed labels, "-30%", "0%" and "+30%", and above it puts a title that is written once from Localization.Current.CalibrateLightSensor and then left alone. When the stored correction arrives, it goes into LightSensorCalibration.Progress through Converter.FromBleToAndroid and nowhere else. When the user drags, the progress is converted back by Converter.FromAndroidToBle and handed to SetAmbientCalibration. The number that matters passes through both places, yet the user only ever gets a thumb position.

That is enough at the ends and in the middle, but poor in between. With a currentCalibration of 10, the thumb sits somewhere right of centre and the title is the bare localized text; with 20 the title is the same and the thumb is a little further along. Telling the two apart by eye is guesswork, and calibrating is exactly the task where the figure counts. With the new lines the same two inputs end the title in "(+10%)" and "(+20%)".

The title is the natural place for the value. A separate label would need a new view in the layout, and changing the bar's own StartText or CenterText while dragging would spoil the scale those labels describe. The title already has a TextView, so I only need to keep a reference to it instead of setting its text and dropping it. I put the value in parentheses after the localized text rather than after a colon, so no translation has to change and one that happens to end in its own punctuation still reads acceptably.

On opening, I show currentCalibration itself and do not derive the figure from the bar's progress. Going through progress and back could lose a unit, since the progress scale is probably whole numbers and does not divide evenly into the correction range. It also keeps the title honest if a device ever holds a correction beyond the labelled range: the bar can probably only sit at its end, while the title still gives the figure that was read. Until the read finishes the title stays bare on a freshly created screen, which is better than claiming a zero nobody has confirmed.

While dragging, I compute the correction once, show it, and pass that same number to SetAmbientCalibration. The figure on screen is then the figure being sent, even if the converter rounds. For progress 100 the correction is 30, which the existing comment says is written as 1300; today the title does not react, and afterwards it ends in "(+30%)". The conversion and the value sent are unchanged.

I update the title before awaiting the write, so that it follows the finger and does not lag behind the device. The cost is that a failed write leaves the title showing a correction the device did not take. The thumb is in that same position already, so the two at least agree, and handling failed writes is a separate question that I leave alone.

For the sign I use a format with separate sections for positive, negative and zero. Plain interpolation of an int gives no plus sign, and the minus sign it gives depends on the current culture, which could differ from the hyphen in "-30%". With the sections, 10 gives "+10%", 0 gives "0%" and -30 gives "-30%", matching the style of the three labels. Both callers share one small method, so the opening value and the dragged value cannot drift apart in format.

A test should pin the title text for a positive, a negative and a zero correction, and check that it has no figure before the first read completes. It should also check that a user's move to progress 100 shows "+30%" and still sends a correction of 30. On a real device it is worth checking that the longest translation plus the suffix still fits the title's space, since that depends on the layout.

@@ -4,6 +4,8 @@
  * bar, subscribes to light readings and starts measuring. On pause it unsubscribes and stops
  * measuring, ignoring any error. Because the read is awaited, the resumed flag links the two. Each
  * move of the seek bar by the user is converted through Converter and written back to the gateway.
+ * The title above the seek bar shows the correction in per cent, both as read on resume and as
+ * chosen by the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
     {
 		private TextView CurrentLux;
         private HorizontalSeekBarString LightSensorCalibration;
+        /// <summary>
+        /// Title above the seek bar; carries the correction once it is known.
+        /// </summary>
+        private TextView LightSensorCalibrationTitle;
         /// <summary>
         /// True between OnResume and OnPause; checked after the awaited read in OnResume.
         /// </summary>
@@ -51,6 +57,9 @@
 				return;
 
 			LightSensorCalibration.Progress = Converter.FromBleToAndroid(currentCalibration);
+			// The value read is shown as it is, not converted back from the progress, so no
+			// rounding creeps in.
+			ShowCorrection(currentCalibration);
 			ViewModel.AmbientLightChange += OnLightValueChanged;
 			await ViewModel.StartMeasuringAmbientLight();
 		}
@@ -84,11 +93,14 @@
             // "-" shows until the first reading arrives.
             CurrentLux.Text = "-";
 
-            FindViewById<TextView>(Resource.Id.textView_lightSensorCalibrationTitle).Text = Localization.Current.CalibrateLightSensor;
+            LightSensorCalibrationTitle = FindViewById<TextView>(Resource.Id.textView_lightSensorCalibrationTitle);
+            // The title stands alone until the correction has been read.
+            LightSensorCalibrationTitle.Text = Localization.Current.CalibrateLightSensor;
 
             LightSensorCalibration = FindViewById<HorizontalSeekBarString>(Resource.Id.horizontalSeekBar6);
 
-			// The labels match Converter's −30% to +30% range.
+			// The labels match Converter's −30% to +30% range. They mark only the ends and the
+			// centre; the exact correction is shown in the title.
 			LightSensorCalibration.StartText = "-30%";
             LightSensorCalibration.CenterText = "0%";
             LightSensorCalibration.EndText = "+30%";
@@ -114,7 +126,20 @@
                 return;
             }
             // Example: progress 100 becomes correction 30, which is written as 1300.
-            await SetAmbientCalibration(Converter.FromAndroidToBle(e.Progress));
+            int correction = Converter.FromAndroidToBle(e.Progress);
+            // Shown before the write is awaited, so that the title keeps up with the thumb.
+            ShowCorrection(correction);
+            await SetAmbientCalibration(correction);
+        }
+
+        /// <summary>
+        /// Shows the calibration title followed by the given correction in per cent.
+        /// </summary>
+        private void ShowCorrection(int correction)
+        {
+            // Signs are written as in the seek bar labels: "+10%", "0%" or "-30%".
+            var percent = correction.ToString("+0;-0;0") + "%";
+            LightSensorCalibrationTitle.Text = $"{Localization.Current.CalibrateLightSensor} ({percent})";
         }
 
         public void OnLightValueChanged(object sender, AmbientLightMeasurementEventArgs e)
